The helpers that drive the properties dialog in these tests hide their own misses. Asking for a tab the dialog does not have quietly gives back whichever page is already showing, and pressing a button that is not there does nothing, so a check that something was left unwritten can pass without any click. A control name that matches nothing fails only with a bare index error. Each of these lookups should fail at once with a message naming what was asked for, and for tabs and buttons what the dialog offers. That behaviour should have its own test.

Three helpers stand between the tests and the dialog: one selects a tab by its text, one finds a control by name, one clicks a button by its text. Each takes a string, and each treats a string that matches nothing differently. The tab helper loops over the pages, assigns SelectedTab on a match, and then returns the first control of whatever tab is selected. The button helper loops and clicks on a match, and otherwise falls out of the loop. The control helper indexes the result of Controls.Find with [0].

The button case worries me most, because it can make a test pass for the wrong reason. A test that changes a value, presses Cancel and asserts that nothing was written holds just as well when no button was pressed at all. If the caption of that button changes, or a test misspells it, the loop matches nothing and the assertion still succeeds. Tests of OK or Apply would fail in the same situation, but they would point at the write-back instead of the missing button.

The tab case misleads in another way. A dialog opened on a legend has the tabs Style and Legend. Asking it for "3D" today leaves the selection alone and returns the page already showing, probably Style since it comes first. A following lookup of a control that belongs to the 3D page then finds nothing and throws an IndexOutOfRangeException, which mentions neither the tab nor the control. With the new lines the same call throws straight away with the message "No tab '3D' among: Style, Legend". Asking for "Legend" on that dialog selects index 1 and returns its page, as it does now.

For the button helper, take the misspelt "Cancle". At present every comparison is false, nothing is clicked and the call returns normally. Afterwards the loop records each text it passes, and on reaching the end it throws an InvalidOperationException that quotes "Cancle" and lists the texts that were there. A correct "Cancel" is clicked and the helper returns at once. That early return also means the loop no longer goes on reading the button panel after a click that may have closed the dialog.

I considered having the helpers return a bool or null and letting each test assert on it. That puts the burden on every call and brings the silence back wherever someone forgets. Throwing inside the helper covers all existing calls without touching them. I use InvalidOperationException because System is already imported and its message comes through exactly as written, so a test can compare it whole. The existing TabTexts helper already yields the captions in page order, so its index can serve both the search and the message.

For controls I name the requested control and the type of the page searched, but not every control on the page. The search covers nested children, and a full list of those would probably be long and hard to read. The cast to the requested type stays as it is, so a control of the wrong type still raises a cast error. When several controls share a name, the first one is still taken.

Two limits remain. If two tabs shared a caption, the old loop would end on the last and the new search takes the first; likewise only the first of two buttons with equal text would be clicked. Captions that a user has to tell apart should not repeat, so I accept that. Also, PerformClick on a button that is disabled or hidden still does nothing, and this change does not claim to catch that case.

The test should pin all three failures on one legend dialog. For the tab I compare the whole message, since the two captions are already asserted just above. For the control I check that the quoted name appears in the message. For the button I check both the name that was asked for and that Cancel is among those offered, without fixing the order or the complete set of the panel's texts.

@@ -52,25 +52,39 @@
 		private static Control ShowTab(ChartPropertiesDialog dialog, string text)
 		{
 			TabControl tabs = (TabControl)dialog.Controls[0];
-			foreach (TabPage tab in tabs.TabPages)
-				if (tab.Text == text)
-					tabs.SelectedTab = tab;
-			// If no tab has that text, the tab that is already selected is returned.
+			string[] texts = TabTexts(dialog);
+			int index = Array.IndexOf(texts, text);
+			// A tab the dialog lacks fails here, rather than giving back the page already showing.
+			if (index < 0)
+				throw new InvalidOperationException("No tab '" + text + "' among: " + string.Join(", ", texts));
+			tabs.SelectedIndex = index;
 			return tabs.SelectedTab.Controls[0];
 		}
 
 		private static T Find<T>(Control page, string name) where T : Control
 		{
-			// The search includes nested children; if nothing matches, indexing [0] throws.
-			return (T)page.Controls.Find(name, true)[0];
+			// The search includes nested children; the first match is taken.
+			Control[] matches = page.Controls.Find(name, true);
+			if (matches.Length == 0)
+				throw new InvalidOperationException("No control '" + name + "' on " + page.GetType().Name);
+			return (T)matches[0];
 		}
 
 		private static void Press(ChartPropertiesDialog dialog, string text)
 		{
-			// A text that matches no button presses nothing.
-			foreach (Control button in dialog.Controls[1].Controls)
-				if (button.Text == text)
-					((Button)button).PerformClick();
+			// A text that matches no button throws, so that a test cannot pass without its click.
+			Control.ControlCollection buttons = dialog.Controls[1].Controls;
+			string[] texts = new string[buttons.Count];
+			for (int index = 0; index < texts.Length; index++)
+			{
+				texts[index] = buttons[index].Text;
+				if (texts[index] == text)
+				{
+					((Button)buttons[index]).PerformClick();
+					return;
+				}
+			}
+			throw new InvalidOperationException("No button '" + text + "' among: " + string.Join(", ", texts));
 		}
 
 		[Fact]
@@ -83,6 +97,26 @@
 				Assert.Equal(new[] { "Style", "Legend" }, TabTexts(dialog));
 			using (ChartPropertiesDialog dialog = Open(chart, chart.ChartAreas[0].AxisY))
 				Assert.Equal(new[] { "Style", "Y axis" }, TabTexts(dialog));
+		}
+
+		[Fact]
+		public void HelpersNameWhatTheyCannotFind()
+		{
+			Chart chart = NewChart();
+			using (ChartPropertiesDialog dialog = Open(chart, chart.Legends[0]))
+			{
+				// A legend gets no 3D tab.
+				Exception noTab = Assert.Throws<InvalidOperationException>(() => ShowTab(dialog, "3D"));
+				Assert.Equal("No tab '3D' among: Style, Legend", noTab.Message);
+
+				Control page = ShowTab(dialog, "Style");
+				Exception noControl = Assert.Throws<InvalidOperationException>(() => Find<CheckBox>(page, "noSuchControl"));
+				Assert.Contains("'noSuchControl'", noControl.Message);
+
+				Exception noButton = Assert.Throws<InvalidOperationException>(() => Press(dialog, "No such button"));
+				Assert.Contains("'No such button'", noButton.Message);
+				Assert.Contains("Cancel", noButton.Message);
+			}
 		}
 
 		[Fact]
